The level editor keeps its levels and snapshots in a "Current" folder beneath "Versions", but that name is fixed, so a second set of levels can never be opened. Designers who want to try a variant have to overwrite their working set. Let code that opens the level store choose which version to work with, starting an empty one if the name is new, and let it list the versions already on disk. Names that cannot be a single folder should be refused. Opening without a name must keep using today's files, and preferences stay shared between versions.

The on-disk layout already has a place for versions: both the levels folder and the snapshots folder are built with a "Versions/Current/" prefix. That prefix is a literal in two separate properties, though, and the constructor takes no argument, so "Current" is the only version the class can ever reach. The folder level called Versions does no work today. What is missing is a way to say which version is meant, and a way to find out which ones exist.

With a base folder of /data/LevelEditor, the present lines always give /data/LevelEditor/Versions/Current/Levels and /data/LevelEditor/Versions/Current/Snapshots, whatever the caller wants. Afterwards, opening with the name "Winter" gives /data/LevelEditor/Versions/Winter/Levels and the matching Snapshots folder, while opening with no name still gives the two Current paths. I build the relative part by joining strings around the version name, so for the default it is character for character the same string as before and existing files are found where they are.

The version belongs in the constructor and not in a settable property. The class remembers _levelsPath and _snapshotsPath once they are computed, and it holds a metadata cache keyed by level id alone. If the version could change on a live object, all three would have to be cleared at the same moment, and forgetting one would return level 3 of one version while the caller is working in another. With a readonly field fixed at construction, each object has its own paths and its own cache, and two versions can be open side by side without mixing.

I also considered passing a version to each read and write method. That would spread one decision over every call and force the cache key to grow, for no gain: an editing session works in one version at a time, and code that wants two can hold two objects.

The parameterless constructor stays as a real constructor that forwards to the new one with the default name. LevelEditorController creates its store with new LELevelDB(), and that line keeps compiling and keeps opening Current. A single constructor with an optional argument would serve that call as well, but it would remove the true parameterless constructor, which anything creating the object by reflection would need. Two constructors cost almost nothing. The default name becomes a public constant so a caller can compare against it or pass it explicitly.

The name turns into one folder under Versions, so it has to be usable as exactly that. An empty name would collapse the path to Versions//Levels, and ".." would resolve to a Levels folder beside Versions, where the listing would never find it. A name with a slash, such as "a/b", would create nested folders, and the listing would report only "a". I refuse these in the constructor with an ArgumentException, before any folder is touched, because a quiet fallback to Current would let a designer edit the wrong set of levels. The character check uses the platform's own list of invalid file name characters, so a name with a colon may pass on one system and fail on another. That matches what each file system can store.

A name that has no folder yet is not an error. The path properties create a missing folder on first use, so a new version simply begins empty and becomes real once its levels or snapshots are first reached. The price is that a mistyped name also yields an empty version. The listing is the answer to that: a caller that wants only existing versions can check the name against it before opening.

The listing returns the names of the folders directly under Versions, sorted ordinally so the order does not depend on the file system or the locale. If Versions itself does not exist, because nothing has been read or written yet, the result is an empty array and not an exception from Directory.GetDirectories. It deliberately does not add the version that is open when its folder is still missing, so the answer always describes what is on disk.

Preferences stay outside all this. The header comment places them in one file at the base, above Versions, and I keep them there: they probably describe the editor and not one set of levels, and moving them would lose what users have saved. That comment does need to say that the two folders now depend on the version, since its description would otherwise be incomplete.

Tests should pin down that the parameterless constructor and an explicit "Current" see the same level files, and that level 1 written in "Winter" is absent from Current. Metadata read for the same id through two objects should stay separate. The listing should be empty on a fresh base folder and give "Current" before "Winter" once both have been used. Null, "", ".", ".." and "a/b" should each throw ArgumentException and leave no folder behind.

@@ -1,8 +1,10 @@
 /*
  * Stores level editor files under the app's persistent data folder: per-level JSON data as
  * "<id>.conf" and metadata as "<id>.meta" in a Levels folder, JPEG snapshots as "<id>.jpg" in a
- * Snapshots folder, and preferences in one file at the base. The path properties build each folder
- * path on first use and create the folder if missing. Parsed metadata is cached per level id, and
+ * Snapshots folder, and preferences in one file at the base. The two folders belong to the version
+ * chosen on construction and sit under "Versions/<version>"; preferences are shared by all
+ * versions. The path properties build each folder path on first use and create the folder if
+ * missing. Parsed metadata is cached per level id, and
  * writes, copies and deletes drop cache entries so later reads reload from disk.
  */
 using UnityEngine;
@@ -48,7 +50,7 @@
 			{
 				if (_levelsPath == null)
 				{
-					_levelsPath = Path.Combine(basePath, "Versions/Current/Levels");
+					_levelsPath = Path.Combine(basePath, "Versions/" + _version + "/Levels");
 
 					if (!Directory.Exists(_levelsPath))
 					{
@@ -65,7 +67,7 @@
 			{
 				if (_snapshotsPath == null)
 				{
-					_snapshotsPath = Path.Combine(basePath, "Versions/Current/Snapshots");
+					_snapshotsPath = Path.Combine(basePath, "Versions/" + _version + "/Snapshots");
 
 					if (!Directory.Exists(_snapshotsPath))
 					{
@@ -79,8 +81,32 @@
 		private string _levelsPath;
 		private string _snapshotsPath;
 
-		public LELevelDB()
-		{
+		/// <summary>
+		/// Fixed for the lifetime of the object, since the paths and the metadata cache depend on it.
+		/// </summary>
+		private readonly string _version;
+
+		/// <summary>
+		/// The version opened when no name is given.
+		/// </summary>
+		public const string DefaultVersion = "Current";
+
+		public LELevelDB() : this(DefaultVersion)
+		{
+		}
+
+		/// <summary>
+		/// Opens the levels and snapshots of the named version; a version without a folder starts
+		/// out empty. Throws ArgumentException when the name cannot be a single folder name.
+		/// </summary>
+		public LELevelDB(string version)
+		{
+			if (string.IsNullOrEmpty(version) || version == "." || version == ".." ||
+				version.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("Invalid level version name: " + version, "version");
+			}
+			_version = version;
 			_metaDataCache = new Dictionary<int, MTJSONObject>();
 		}
 
@@ -138,6 +164,27 @@
 			return (files.Length == 0);
 		}
 
+		/// <summary>
+		/// Lists the names of the version folders on disk in ordinal order; empty when there are
+		/// none yet, even if a version is open.
+		/// </summary>
+		public string[] GetAllVersions()
+		{
+			string versionsPath = Path.Combine(basePath, "Versions");
+			if (!Directory.Exists(versionsPath))
+			{
+				return new string[0];
+			}
+
+			string[] versions = Directory.GetDirectories(versionsPath);
+			for (int i = 0, count = versions.Length; i < count; ++i)
+			{
+				versions[i] = Path.GetFileName(versions[i]);
+			}
+			Array.Sort(versions, StringComparer.Ordinal);
+			return versions;
+		}
+
 		public bool HasLevelData(int level)
 		{
 			string dataPath = Path.Combine(levelsPath, level + ".conf");
